The helpers that build scene objects repeat one another. The rule that a button gets a box collider before its own component is written once for root objects and again for children, and creating an object and hanging it under its parent is spelled out separately for children and backdrops. A later change to either rule could reach one copy and miss the other, leaving some buttons untouchable. State each step once and keep the helpers short, with every scene and prefab built exactly as it is today and no caller needing to change.

The helpers here all do small variations of the same job: make a `GameObject`, perhaps hang it under a parent, and put a component on it. `Root(Type)` and `Child<T>` each carry their own `Engine.IsButton` test followed by `AddComponent<BoxCollider>()`, and `Child<T>` and `Backdrop` each create a named object and assign `transform.parent`. Nothing is wrong with the results today. The weakness is that the button rule lives in two places, and so does the parenting step, with nothing tying the copies together.

The button rule is the one that matters most. If it changes, say because buttons need a differently sized collider, someone editing `Root` has no hint that `Child<T>` holds a second copy. The outcome would be buttons that respond when they are root objects and not when they sit inside a panel, or the reverse, which is tedious to trace from a scene. So I want one method that puts a component on an object and knows about buttons, and one that makes an empty object under a parent.

I call the first `WithComponent` and give it a `GameObject` and a `Type`. `Root(Type)` then only has to say that the object takes the type's name, and `Child<T>` only that it starts from an empty child. I take a `Type` and not a type parameter because `Root(Type)` receives its type at run time, and `Root<T>` already shows the pattern of casting the returned `Component` to `T`. `Child<T>` follows that pattern, which means it now goes through `AddComponent(Type)` where it used the generic `AddComponent<T>()`. The two probably do the same thing in the engine stand-in, as they do in Unity, but that is worth confirming there.

The second, `EmptyChild`, covers the parenting. I considered having `Backdrop` call `Child<BoxCollider>` directly, since a collider is the only component it adds. That would work, but it would send a plain collider through the button test for no reason and blur what a backdrop is. An empty child on which `Backdrop` sets its own layer and its own oversized collider reads more honestly.

Order deserves care, because a component may look at its surroundings as soon as it is added. In `Child<T>` the parent is assigned before any component goes on, and that remains so, since `EmptyChild` has returned before `WithComponent` begins. The collider still precedes the button component. In `Overlay` the order is the other way round, sprite first and collider second, and I keep that too. It becomes a single expression that reaches the object back through the collider's `gameObject`, so it still returns the same object. The one order that shifts is in `Backdrop`, where the layer is now assigned just after parenting and not in the initializer. Both happen before the collider is added, so I expect no visible effect.

Two examples make the equivalence concrete. `Root(typeof(PlayerController))` gives an object named "PlayerController" under the present lines, with a collider only if `Engine.IsButton` says so, and then the component; the new lines pass the same name and type through the same two steps. `Overlay(dungeon.claimButton.transform, "claimBlocker")` gives a child of the claim button named "claimBlocker" holding a `UISprite` and then a `BoxCollider`, before and after.

The signatures of `Root`, `Child<T>`, `Overlay` and `Backdrop` stay as they are, so the scene files that call them, for instance to lay a backdrop and add a `UISprite` to it, need no attention. The class is partial, however, so the two new names share a scope with its other parts. I have to check that neither `WithComponent` nor `EmptyChild` is already taken there.

A test should pin the shape of what is built: a button made as a root and one made as a child each carry exactly one `BoxCollider`, a component that is not a button gets none, and a child has its parent when its component arrives. For a backdrop it should check the "GUI" layer, the parent and the collider size of 100000 by 100000 by 1. With those in place, the rule can later be altered in its single home with some confidence.

@@ -23,9 +23,11 @@
 	}
 
 	/// <summary>A root object holding one component of that type.</summary>
-	static Component Root(Type type)
+	static Component Root(Type type) => WithComponent(new GameObject(type.Name), type);
+
+	/// <summary>Puts a component of that type on the object; a button gets the collider that takes its touches first.</summary>
+	static Component WithComponent(GameObject go, Type type)
 	{
-		var go = new GameObject(type.Name);
 		if (Engine.IsButton(type)) go.AddComponent<BoxCollider>();
 		return go.AddComponent(type);
 	}
@@ -33,12 +35,15 @@
 	static T Root<T>() where T : Component => (T)Root(typeof(T));
 
 	/// <summary>A child object holding one component of that type, for a field whose type the scene gives.</summary>
-	static T Child<T>(Component parent, string name) where T : Component
+	static T Child<T>(Component parent, string name) where T : Component =>
+		(T)WithComponent(EmptyChild(parent, name), typeof(T));
+
+	/// <summary>A child object holding no component yet.</summary>
+	static GameObject EmptyChild(Component parent, string name)
 	{
 		var go = new GameObject(name);
 		go.transform.parent = parent.transform;
-		if (Engine.IsButton(typeof(T))) go.AddComponent<BoxCollider>();
-		return go.AddComponent<T>();
+		return go;
 	}
 
 	/// <summary>The owner's labels of those names, laid in the panel or row that shows them.</summary>
@@ -48,18 +53,14 @@
 	}
 
 	/// <summary>A blocker or disabler laid over its parent (a button): while active, its collider takes the button's touches.</summary>
-	static GameObject Overlay(Component parent, string name)
-	{
-		var overlay = Child<UISprite>(parent, name).gameObject;
-		overlay.AddComponent<BoxCollider>();
-		return overlay;
-	}
+	static GameObject Overlay(Component parent, string name) =>
+		Child<UISprite>(parent, name).gameObject.AddComponent<BoxCollider>().gameObject;
 
 	/// <summary>A backdrop: a screen-wide collider on the GUI layer; while active it takes the touches on everything laid before it.</summary>
 	static GameObject Backdrop(Component parent, string name)
 	{
-		var backdrop = new GameObject(name) { layer = LayerMask.NameToLayer("GUI") };
-		backdrop.transform.parent = parent.transform;
+		var backdrop = EmptyChild(parent, name);
+		backdrop.layer = LayerMask.NameToLayer("GUI");
 		backdrop.AddComponent<BoxCollider>().size = new Vector3(100000, 100000, 1);
 		return backdrop;
 	}
